The exchange registry is inconsistent about letter case in exchange ids. The supported market types for an id are found whatever its case, but fetching the exchange itself needs the exact spelling. A caller can therefore be told that a market type is supported and then get null for it. Two exchanges whose ids differ only in case can also both be registered for the same market type.

Fetching an exchange should ignore the case of the id. Registering the same id and market type twice should fail as a duplicate even when the case differs, with the existing exception and message.

The registry holds two dictionaries that disagree about what an exchange id is. `_supportedMarketTypes` is built with `StringComparer.OrdinalIgnoreCase`, so "Demo" and "DEMO" are one entry there. `_exchanges` is keyed by a tuple of id and market type and is created with no comparer, so it falls back to the default tuple equality, which compares the string part ordinally. The header comment even records the mismatch: `GetExchange` matches with exact case while `GetSupportedMarketTypes` does not.

The mismatch matters most when one exchange is registered in two spellings. Say "Demo" is registered for one market type and "DEMO" for another. `_supportedExchangeIds` is taken from the keys of `_supportedMarketTypes`, so it holds only "Demo", the first spelling. A caller that walks that list and asks for the market types of "Demo" should be given both. Calling `GetExchange("Demo", ...)` with the second type then looks up a tuple that was stored under "DEMO", misses, and returns null. With a comparer that ignores case, the same call finds the "DEMO" entry and returns that exchange.

The duplicate check suffers from the same cause. With "Demo" and "DEMO" both registered for the same market type, `ContainsKey` returns false for the second tuple today, so no exception is raised and both instances are kept. The per-id list then probably names that market type twice. Under the new lookup the second tuple equals the first, `ContainsKey` returns true, and the constructor throws the `InvalidOperationException` it already throws for an exact repeat. The message text is untouched and quotes the id of the exchange being rejected, so here it says "DEMO".

There are two directions in which the two lookups could agree. Making the market type lookup exact would also be consistent, but it would break callers that rely on the tolerant form today, and it would list "Demo" and "DEMO" as separate exchanges. Relaxing `GetExchange` only turns some null results into found ones, and every lookup that succeeds now still succeeds with the same instance. That is the compatible direction.

For the mechanism, I considered normalising the id to upper case before building the tuple. That has to be remembered both in the constructor and in `GetExchange`, and forgetting one of them brings the fault back silently. Giving the dictionary its own equality comparer puts the rule in one place, and neither the tuple built in the constructor nor the `TryGetValue` call has to change. Nested dictionaries keyed by id and then by market type would work too, but they reshape more of the class than this problem calls for.

The comparer is a small private nested class, `ExchangeKeyComparer`, whose `Equals` requires the market types to be equal and the ids to match without case. Its `GetHashCode` must follow the same rule, otherwise "Demo" and "DEMO" would usually land on different hashes and the lookup would still miss. Both methods use a shared static `ExchangeIdComparer`, and so does the market type dictionary, so the two indexes cannot drift apart again.

One edge case needs care. `GetExchange` with a null id returns null today, because the default tuple hash tolerates a null element. Calling `StringComparer.GetHashCode` directly on null would throw instead. Feeding the id through `HashCode.Add` with the comparer avoids that, since it treats a null value as a zero hash and never passes it on. The lookup then simply finds nothing, as it does now.

The visible consequence is at construction: a configuration that registers the same exchange twice in different case for one market type now fails where it used to pass. I think that is right, because which of the two a caller got depended purely on spelling. It still has to be checked that no composition code in the program relies on such a pair. The header comment becomes false and has to state the common rule, and `GetExchange` deserves a short summary that says the case of the id is ignored.

Tests should pin down four things. An exchange registered as "Demo" is returned for "demo" and "DEMO" with the right market type, and null comes back for a market type it lacks. Two spellings with different market types are both reachable through either spelling. Two spellings with the same market type throw `InvalidOperationException`. A null id still yields null from `GetExchange`.

@@ -1,8 +1,8 @@
 /*
  * Indexes exchanges by the pair of exchange id and market type, and rejects a duplicate pair with
  * InvalidOperationException at construction. It also keeps, per exchange id, the market types in
- * registration order. GetExchange matches the id with exact case, while GetSupportedMarketTypes
- * ignores case.
+ * registration order. The case of an exchange id is ignored throughout: in the duplicate check,
+ * in GetExchange and in GetSupportedMarketTypes.
  */
 using TradeSystem.Abstractions.Exchange;
 using TradeSystem.Core.Common;
@@ -11,6 +11,12 @@
 
 public sealed class ExchangeRegistry : IExchangeRegistry
 {
+    /// <summary>
+    /// The one rule for comparing exchange ids. Both dictionaries use it, so an id that has
+    /// supported market types can also be found by GetExchange.
+    /// </summary>
+    private static readonly StringComparer ExchangeIdComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly Dictionary<(string ExchangeId, MarketType MarketType), IExchange> _exchanges;
     private readonly List<string> _supportedExchangeIds;
     private readonly Dictionary<string, List<MarketType>> _supportedMarketTypes;
@@ -26,13 +32,14 @@
 
     public ExchangeRegistry(IEnumerable<IExchange> exchanges)
     {
-        _exchanges = new Dictionary<(string, MarketType), IExchange>();
-        _supportedMarketTypes = new Dictionary<string, List<MarketType>>(StringComparer.OrdinalIgnoreCase);
+        _exchanges = new Dictionary<(string, MarketType), IExchange>(new ExchangeKeyComparer());
+        _supportedMarketTypes = new Dictionary<string, List<MarketType>>(ExchangeIdComparer);
 
         foreach (var exchange in exchanges)
         {
             var key = (exchange.ExchangeId, exchange.MarketType);
 
+            // Ids that differ only in case name the same exchange, so they count as duplicates too.
             if (_exchanges.ContainsKey(key))
             {
                 throw new InvalidOperationException(
@@ -57,6 +64,10 @@
         _supportedExchangeIds = _supportedMarketTypes.Keys.ToList();
     }
 
+    /// <summary>
+    /// Returns the exchange registered for the id and market type, or null if there is none.
+    /// The case of the id is ignored.
+    /// </summary>
     public IExchange? GetExchange(string exchangeId, MarketType marketType)
     {
         _exchanges.TryGetValue((exchangeId, marketType), out var exchange);
@@ -72,4 +83,27 @@
     {
         return _supportedMarketTypes.TryGetValue(exchangeId, out var marketTypes) ? marketTypes : [];
     }
+
+    /// <summary>
+    /// Compares registry keys by market type and by exchange id without regard to case.
+    /// </summary>
+    private sealed class ExchangeKeyComparer : IEqualityComparer<(string ExchangeId, MarketType MarketType)>
+    {
+        public bool Equals(
+            (string ExchangeId, MarketType MarketType) x,
+            (string ExchangeId, MarketType MarketType) y)
+        {
+            return x.MarketType == y.MarketType
+                && ExchangeIdComparer.Equals(x.ExchangeId, y.ExchangeId);
+        }
+
+        public int GetHashCode((string ExchangeId, MarketType MarketType) obj)
+        {
+            // HashCode.Add accepts a null id, which StringComparer.GetHashCode would reject.
+            var hash = new HashCode();
+            hash.Add(obj.ExchangeId, ExchangeIdComparer);
+            hash.Add(obj.MarketType);
+            return hash.ToHashCode();
+        }
+    }
 }
